Activating the foldable scroll view with a list that holds a missing or destroyed item, or the same item twice, leaves it broken. A null or destroyed entry throws partway through activation: followers are half set up, the controller never counts as active, and it never subscribes to fold presses. A repeated entry leaves an empty placeholder gap in the table and makes one fold press count more than once. A follower destroyed while the view is active also breaks the next refresh, animation step or deactivation. Such entries should be skipped and the rest laid out normally.

Activate copies the caller's array straight into _followComponents and walks it by index. For each index it first takes a placeholder with GetPlaceholder(count), then calls followComponent.GetComponent<FoldWidgetComponent>(). Nothing checks the entry itself. A null entry throws a NullReferenceException at that GetComponent call. A destroyed Unity component throws a MissingReferenceException there. Either way the placeholder for that index has already been added to _usedPlaceholders, the earlier followers already follow their placeholders, and Subscribe, OnContentRefreshed and `_isActive = true` never run. Since _isActive stays false, a later Deactivate returns early, and those half-attached followers and placeholders are never cleaned up.

Duplicates fail more quietly. With [A, A, B], A is set up against Placeholder000 and then again against Placeholder001. Placeholder000 stays in the table container, sized like A, with nothing following it, so the list shows a gap. If A has a FoldWidgetComponent, _folders holds it twice and folder.Setup runs twice. Subscribe then walks _folders, so OnFoldPressed.Subscribe(FoldPressed) is called twice for the same folder. Depending on how that event stores handlers, one press probably reaches FoldPressed twice and triggers two Refresh calls. Deactivate would also call folder.Release twice.

Both problems come from real callers. The quest screen and the event rewards view build their arrays with ToArray() from lists of views they manage themselves. A pooled view that was destroyed, or one added to the list twice, ends up directly in this controller. The controller is the right place to make activation robust, because the structures that go out of step (the parallel _folders array, the placeholder list and the subscriptions) all live here.

I want Activate to reduce the incoming array to distinct, live entries in their original order before doing anything else, and to store that cleaned array in _followComponents. Everything downstream already works from one consistent list. The _folders array is allocated from its length. The placeholder loop runs over it. `ReleasePlaceholders(count)` releases everything past the number of valid followers. Deactivate, Refresh and SetInterpolation iterate _followComponents. If the cleaning happens once, none of those loops needs to know about duplicates. The cleaning goes into a small private static helper. It keeps the first occurrence of each component and uses a HashSet to spot repeats. Unity objects hash by instance, so that is safe for components. The check `followComponent == null` uses Unity's overloaded equality, which also catches destroyed components, not only null C# references. A null array becomes an empty one. Activating with nothing valid then releases every used placeholder and shows an empty list, which matches what an empty array does today.

I considered checking each entry inside the existing for loop and skipping it there. The loop index doubles as the placeholder index and the _folders slot, though. Skipping inside the loop would need a second counter, and _folders would be sized for the raw array with holes in it. Duplicates would also need a lookup there anyway. Cleaning first keeps the loop as it is, apart from reading _followComponents instead of the parameter, and keeps the count comment honest. That comment now has to say the count equals the number of valid followers rather than followComponents.Length. Its worked example of 5 in use and 3 followers sending indices 3 and 4 back still holds.

The second half of the problem is a follower that is destroyed after activation, for instance when a screen tears down its views while the controller is still active. Refresh calls Checkpoint on every follower, SetInterpolation calls UpdateAnimation on every follower on each tween step, and Deactivate calls GetComponent and Setup(null) on each. Those calls on a destroyed component probably touch its transform or widget and throw. Inside a tween callback that would break every later step. Each of those three loops gets the same `== null` skip. In Deactivate the skip is correct because a destroyed follower has no folder or placeholder link worth undoing. Its placeholder is still in _usedPlaceholders and goes back to the pool with `ReleasePlaceholders(0)` as before. In Refresh the placeholder of a destroyed follower stays in the table until the next Activate or Deactivate. I note that in a comment rather than re-laying the table from inside Refresh, because pulling placeholders out mid-session would shift every other follower's index and is a larger change than this one.

The fold bookkeeping needs no extra change. FoldPressed already skips `otherFolder == null`, and Unsubscribe and Subscribe already skip null folders. With duplicates gone, each folder appears in _folders once, so it is subscribed once and released once.

Example one is Activate([A, null, B]) with nothing in use. Currently Placeholder000 is made and A follows it. Placeholder001 is made, GetComponent on null throws, and the controller stays inactive with one follower attached and two placeholders in the table. With the change the array becomes [A, B]. A gets Placeholder000, B gets Placeholder001, `ReleasePlaceholders(2)` finds nothing to release, Refresh snaps to 1, both folders subscribe, and _isActive becomes true.

Example two is Activate([A, A, B]) when five placeholders are in use from a previous activation. Today Deactivate first returns all five to the pool, three placeholders are handed back out with one left empty, and `ReleasePlaceholders(3)` finds nothing to release. With the change the array becomes [A, B], Deactivate again returns all five to the pool, and only two are handed back out. The list shows two rows with no gap.

Callers are not affected apart from that. The signature of Activate stays the same, an array of valid, distinct components is cleaned into an equal array in the same order, and placeholder names and order stay the same for it. The ScrollView property and the Deactivate and Refresh signatures stay the same. The file header comment says Activate takes a placeholder per follow component, so it should mention that invalid and repeated entries are skipped first.

A test should pin down several cases. Activating with a null entry in the middle leaves the controller active with one placeholder per remaining follower. Activating with a repeated entry yields a single placeholder for it and a single subscription. A null array activates cleanly with no placeholders in use. Destroying a follower and then calling Refresh(false), letting the tween run, and calling Deactivate throws nothing and returns every placeholder to the pool. A fold press on a folder whose follower appeared twice in the input should cause exactly one refresh.

@@ -1,6 +1,8 @@
 /*
- * Lays out a scroll view's items as animated followers of placeholder widgets. Activate takes one
- * pooled or new placeholder per follow component inside the table container. Foldable items get
+ * Lays out a scroll view's items as animated followers of placeholder widgets. Activate skips null,
+ * destroyed and repeated entries, then takes one pooled or new placeholder per remaining follow
+ * component inside the table container. Followers destroyed while active are skipped by refresh,
+ * animation and deactivation. Foldable items get
  * their placeholder through FoldWidgetComponent.Setup, and the others are sized along the scroll
  * axis. Refresh re-lays the table and drives a shared interpolation value from 0 to 1 that every
  * follower reads. Fold presses keep at most one item unfolded and trigger a refresh. Deactivate
@@ -57,17 +59,17 @@
 				Deactivate();
 			}
 
-			_followComponents = followComponents;
-
-			_folders = new FoldWidgetComponent[followComponents.Length];
+			_followComponents = FilterFollowComponents(followComponents);
+
+			_folders = new FoldWidgetComponent[_followComponents.Length];
 			// Anchors are refreshed first so the table's size is current before placeholders
 			// anchor to it.
 			_scrollView.panel.UpdateAnchors();
 			_tableWrapper.Widget.UpdateAnchors();
 			int count;
-			for (count = 0; count < followComponents.Length; count++)
-			{
-				var followComponent = followComponents[count];
+			for (count = 0; count < _followComponents.Length; count++)
+			{
+				var followComponent = _followComponents[count];
 				var placeholder = GetPlaceholder(count);
 				var folder = followComponent.GetComponent<FoldWidgetComponent>();
 
@@ -91,7 +93,7 @@
 				followComponent.Setup(placeholder);
 			}
 
-			// count equals followComponents.Length here, so placeholders left from a longer
+			// count equals the number of valid followers here, so placeholders left from a longer
 			// earlier list go back to the pool. Worked: 5 in use and 3 followers sends indices 3
 			// and 4 back.
 			ReleasePlaceholders(count);
@@ -112,6 +114,11 @@
 
 			foreach (var followComponent in _followComponents)
 			{
+				// A follower destroyed while active has nothing left to detach; its placeholder
+				// is still pooled below.
+				if (followComponent == null)
+					continue;
+
 				var folder = followComponent.GetComponent<FoldWidgetComponent>();
 				if (folder != null)
 				{
@@ -147,6 +154,11 @@
 			_interpolationValue = 0f;
 			foreach (var followComponent in _followComponents)
 			{
+				// A follower destroyed after Activate is skipped; its placeholder stays in the
+				// table until the next Activate or Deactivate.
+				if (followComponent == null)
+					continue;
+
 				followComponent.Checkpoint();
 			}
 
@@ -165,6 +177,9 @@
 			_interpolationValue = interpolationValue;
 			foreach (var followComponent in _followComponents)
 			{
+				if (followComponent == null)
+					continue;
+
 				followComponent.UpdateAnimation(interpolationValue);
 			}
 		}
@@ -172,6 +187,34 @@
 		void FinishAnimation()
 		{
 			SetInterpolation(1f);
+		}
+
+		/// <summary>
+		/// Drops null or destroyed entries and repeated entries, keeping the first occurrence of
+		/// each follower in its original order. A null array yields an empty one.
+		/// </summary>
+		private static SizePositionAnimatedFollowWidgetComponent[] FilterFollowComponents(SizePositionAnimatedFollowWidgetComponent[] followComponents)
+		{
+			if (followComponents == null)
+				return new SizePositionAnimatedFollowWidgetComponent[0];
+
+			var result = new List<SizePositionAnimatedFollowWidgetComponent>(followComponents.Length);
+			var seen = new HashSet<SizePositionAnimatedFollowWidgetComponent>();
+			foreach (var followComponent in followComponents)
+			{
+				// Unity's overloaded equality also treats destroyed components as null.
+				if (followComponent == null)
+					continue;
+
+				// A repeated follower would take a second placeholder and leave the first one
+				// as an empty gap in the table.
+				if (!seen.Add(followComponent))
+					continue;
+
+				result.Add(followComponent);
+			}
+
+			return result.ToArray();
 		}
 
 		#region Placeholders pooling
